The daily sign part of the activities job only checks today's tile after the reward is taken. It would still pass if other days were marked as taken too, if today were already marked before the click, or if the sign changed the currency that the reward does not pay. It also never opens the sign window again, so a taken day that forgets itself or pays twice goes unnoticed. Make the job cover all of this: the state before signing, every tile afterwards, both currencies, and a second visit to the window on the same day.

The job takes today's reward from the daily sign and then walks the grid to find the tile whose day matches today. It asserts that this tile's m_go_ylq is active and that its day text is right. The other tiles are visited only to be skipped, since the loop compares item.vo.day and does nothing when it differs. The mark on all of them is therefore unchecked, although the walk already has each tile in hand.

A concrete case shows the gap. Say today is 12 and a fault in the window marks every tile up to and including today. Under the present lines the loop keeps tile 12, its mark is active, its text matches, and the step passes. With the new check, tile 1 is compared against an expected mark of false, the assertion fails there, and the message names day 1 together with the window dump. The count label has already been waited for at one signing, so one marked tile is the only picture that agrees with it.

The same blindness exists before the click. Nothing establishes that today's tile starts out unmarked, so a tile that is always marked satisfies the later assertion just as well as one that the signing marks. I want the untouched state pinned first: the count at 0 and no tile marked. The count of 0 follows from the present expectation that one signing brings it to 1. Waiting for that label before walking the grid also means the check does not depend on the button text alone as the sign that the window is filled.

The wallet has a similar hole. The present lines pick one label by reward.type, coins for type 2 and diamonds otherwise, and work out the expected amount for that label only. With a reward of 50 coins on 1000 coins and 200 diamonds, the coin label must reach 1050. If the diamonds also went up to 250, nothing in the sign step would object. Reading the other currency before the click gives a second expected value, here 200, and that amount has to be on its label once the signing is over.

The last gap is the second visit. Today the window is closed once and the job moves on to the ad, so the taken state is only seen in the window instance where the click happened. A window that draws its state from the reply but loses it on the next opening would pass. Opening it again from the main window should show the button reading Close, the count still at 1 and the same single marked tile. This is the cheapest place to test that, because the job is already back in the main window with the day signed.

I compare both currencies after the second closing rather than straight after the first click. By then the sign button has been pressed two more times in its Close state, so a press that wrongly paid again has had the chance to show itself. The existing wait for the paid currency stays where it is, because it proves that the reward arrives in the first place. One limit remains: the labels go through MyTools.NumFormat, and if that shortens large amounts, a small change could probably hide behind the formatting.

The grid is now walked three times, before signing, after it and on the reopening, so the walk belongs in one helper that takes the day and whether it should be taken. Repeating the loop inline would bury the steps of the job. The helper keeps the existing day text check. It also asserts that a tile for today was found at all, where the present code leaves todayItem null and throws on the next line. A missing tile then fails with the window contents instead of a null reference.

I considered a separate test for the second visit. It would have to sign first in order to have anything to reopen, and whether the role starts fresh for each test depends on the fixture, which I would have to check. Staying within the same job keeps the order of events explicit and leaves the test's name and constructor alone.

The opening comment says that the sign button is clicked twice, which stops being true, so it has to describe the third click, and the summary should mention the reopening. One assumption needs confirming on a run: days that were missed earlier in the month should probably carry no m_go_ylq mark of their own. If they do, the check on the untouched state would fail at once and name the day, which is a clear enough signal to settle it.

@@ -3,8 +3,9 @@
  * windows against the static tables and the role's wallet. Each expected value is worked out
  * before its click, from today's sign reward or the ad's diamonds added to the wallet as it stood.
  * Each step then waits with RunUntil for the window to reach that state. The sign button is
- * clicked twice: the first click takes the reward, and the second, once it reads Close, shuts the
- * window.
+ * clicked three times: the first click takes the reward, the second, once it reads Close, shuts the
+ * window, and the third shuts it again after a second opening that must still show the day as taken
+ * and leave the wallet alone.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Activities and ads: open the daily sign, take today's reward (today's tile marked taken,
-        /// coins or diamonds up by newSign's reward), close it with the sign button that now reads
-        /// Close; watch an ad (counter and diamonds up); open the chests and see every magicBox chest.
+        /// coins or diamonds up by newSign's reward, every other tile and the other currency as they
+        /// were), close it with the sign button that now reads Close, reopen it and find the same;
+        /// watch an ad (counter and diamonds up); open the chests and see every magicBox chest.
         /// </summary>
         [Fact]
         public void Job08ActivitiesDailySignAdAndChests()
@@ -35,28 +37,31 @@
             // expects the coin label to show 1050, formatted.
             string wallet = reward.type == 2 ? "NavigationWin/m_txt_coin" : "NavigationWin/m_txt_rmb";
             long expected = (reward.type == 2 ? info.selfRoleVO.coin : info.selfRoleVO.rmb) + reward.num;
+            // The currency that the reward does not pay has to keep its amount.
+            string otherWallet = reward.type == 2 ? "NavigationWin/m_txt_rmb" : "NavigationWin/m_txt_coin";
+            long otherAmount = reward.type == 2 ? info.selfRoleVO.rmb : info.selfRoleVO.coin;
+            Assert.True(host.RunUntil(() => labelText("DailySginWin/m_txt_count_day") == Lang.Get("m_count_sign_times", 0), 5), host.Show());
+            checkSignTiles(today, false);
             host.Click("DailySginWin/m_btn_sign");
             Assert.True(host.RunUntil(() => host.Show().Contains(Lang.Get("m_get_daily_sign_succ", today)), 5), host.Show());
             Assert.True(host.RunUntil(() => labelText(wallet) == MyTools.NumFormat(expected), 5), host.Show());
             Assert.Equal(Lang.Get("m_close_tip"), labelText("DailySginWin/m_btn_sign/label"));
             Assert.True(host.RunUntil(() => labelText("DailySginWin/m_txt_count_day") == Lang.Get("m_count_sign_times", 1), 5), host.Show());
-            DailySginItem todayItem = null;
-            // Today's tile is the one whose day matches; if none matches, todayItem stays null and
-            // the next line throws.
-            foreach (Transform t in host.Find("DailySginWin/m_list_grid").transform)
-            {
-                DailySginItem item = t.GetComponent<DailySginItem>();
-                if (item.vo.day == today)
-                {
-                    todayItem = item;
-                }
-            }
-            Assert.True(todayItem.m_go_ylq.activeSelf);
-            Assert.Equal(Lang.Get("m_day_tip", today), todayItem.m_txt_day.text);
+            checkSignTiles(today, true);
 
             // The same button now reads Close, so this click shuts the window.
             host.Click("DailySginWin/m_btn_sign");
             Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("DailySginWin") == null, 5), host.Show());
+
+            // A second opening on the same day still shows it as taken and pays nothing more.
+            host.Click("MainUIWin/m_btn_sign");
+            Assert.True(host.RunUntil(() => labelText("DailySginWin/m_btn_sign/label") == Lang.Get("m_close_tip"), 5), host.Show());
+            Assert.True(host.RunUntil(() => labelText("DailySginWin/m_txt_count_day") == Lang.Get("m_count_sign_times", 1), 5), host.Show());
+            checkSignTiles(today, true);
+            host.Click("DailySginWin/m_btn_sign");
+            Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("DailySginWin") == null, 5), host.Show());
+            Assert.Equal(MyTools.NumFormat(expected), labelText(wallet));
+            Assert.Equal(MyTools.NumFormat(otherAmount), labelText(otherWallet));
 
             Assert.True(host.RunUntil(() => labelText("MainUIWin/m_txt_adnum") == "(0/5)", 5), host.Show());
             // This is read before the click, because the wallet changes once the reply arrives.
@@ -76,5 +81,26 @@
             host.Click("ChestUIWin/m_btn_back");
             Assert.True(host.RunUntil(() => host.Find("MainUIWin") != null && host.Find("ChestUIWin") == null, 5), host.Show());
         }
+
+        /// <summary>
+        /// Checks every tile of the open daily sign: today's tile is there with its day text and is
+        /// marked taken only if todayTaken says so, and no other tile is marked.
+        /// </summary>
+        private void checkSignTiles(int today, bool todayTaken)
+        {
+            DailySginItem todayItem = null;
+            foreach (Transform t in host.Find("DailySginWin/m_list_grid").transform)
+            {
+                DailySginItem item = t.GetComponent<DailySginItem>();
+                bool isToday = item.vo.day == today;
+                Assert.True(item.m_go_ylq.activeSelf == (isToday && todayTaken), "day " + item.vo.day + "\n" + host.Show());
+                if (isToday)
+                {
+                    todayItem = item;
+                }
+            }
+            Assert.True(todayItem != null, host.Show());
+            Assert.Equal(Lang.Get("m_day_tip", today), todayItem.m_txt_day.text);
+        }
     }
 }
